When a battle ball player aims at a tile they cannot reach, the pathfinder gives up and they stand still. This happens when the goal is unwalkable or off the map, sits on a ledge more than one level up, or is walled in by other players. Games should be able to ask for a step towards the reachable tile closest to the goal instead, so a click near an obstacle still moves the player. The existing call must keep returning exactly what it returns today, and the new behaviour is something a caller opts into.

nextStep answers one question: the first tile a player at (fromX, fromY) should step onto on the way to (goalX, goalY). It gives null in three cases. If isWalkable says the goal is unwalkable or off the map, it returns null before searching. If the player is already on the goal, it returns null. If the A* search ends and previous[goalTile] is still -1, the goal was unreachable, and it returns null. The game treats null as "no step", so in every unreachable case the player does not move at all.

These cases are common in play. A goal can be an 'x' tile beside the field. It can be two or more levels higher than every neighbour, because the search skips any step where heights rises by more than 1. It can also be ringed by tiles in Occupied, which the search refuses to enter unless the tile is the goal. In each case the obvious move is to walk as close as possible, and the current code throws that information away even though, for the ledge and Occupied cases, the search has already visited every reachable tile.

I want this as an opt-in choice, not a new default. The game calls nextStep with five arguments today and relies on null meaning "unreachable". So I keep the five-argument signature as a thin wrapper that passes false. All the logic goes into a six-argument overload with a trailing bool. I am not using an optional parameter because a plain overload keeps every existing call site compiling and gives it exactly the current results. With the flag false, every branch must reduce to what the code does now.

The search itself needs almost nothing new. For an unreachable goal, A* already drains the queue and settles every reachable tile, because the goal is never popped. I only have to record, each time a tile is settled, how close it is to the goal. The existing estimate function measures that closeness as octile distance, 10 per straight step and 14 per diagonal. That is the same scale as the step costs, so "closest" means the cheapest walk on open ground. I track a closestTile and a closestRemaining next to the other search state. I update them right after a tile is settled, reusing currentX and currentY, which are computed there anyway.

I start closestTile at fromTile. The start tile is the first one settled, so it also sets closestRemaining from its own estimate. Only a strictly lower estimate replaces the candidate. If nothing reachable is nearer to the goal than the player already is, closestTile stays at fromTile, and then I return null: there is no step that gets the player closer. Because the replacement is strict, the first tile settled among those with equal estimate wins. The octile estimate never overestimates and is consistent with 10/14 steps, so tiles come out of the queue in non-decreasing cost plus estimate. Among tiles with the same estimate, the cheapest one to walk to is normally settled first.

Unwalkable goals need care over the tile number. Today goalTile is always goalY * sizeX + goalX, which is safe only because off-map goals were rejected first. Once such goals can reach the search, that formula is wrong. On a 10-wide map the goal (-1, 3) would give 29, which is tile (9, 2). The search would then treat an unrelated tile as the goal, both in the early break and in the Occupied exemption. So when the goal is not walkable I set goalTile to -1. No tile has that number, so Current never equals it and the break never fires. The Occupied check compares nextTile against goalTile, and with -1 no tile gets an exemption, so every occupied tile stays blocked. That is right, because the goal itself cannot be stood on.

The final block has to account for goalTile being -1. Reading previous[-1] would throw, so the unreachable test becomes "goalTile is -1 or previous[goalTile] is -1". Inside that test, with the flag off, or with closestTile still at fromTile, I return null as before. Otherwise the walk-back starts from closestTile. Every settled tile other than the start has a predecessor chain leading to fromTile, so the existing loop finds the first step unchanged. I only rename what it starts from to a target and correct its comment, which currently speaks only of the goal.

Here is the first example. A player stands at (1, 2), (2, 2) is walkable, and the goal (3, 2) is an 'x' tile. Today the first check fails and the result is null. With the flag set, the start settles with estimate 20. Then (2, 2) settles with estimate 10, and the start's diagonal neighbours (2, 1) and (2, 3), if walkable, settle with 14. The closest tile is (2, 2). Its predecessor is the start, so the walk-back loop does not run and the result is { 2, 2 }. On the next tick, from (2, 2), the nearest settled tile is the player's own, so the result is null and the player stops beside the obstacle.

The second example is a goal on a platform three levels up, surrounded by walkable tiles at height 0. Today the search never enters the goal because the climb is more than 1, previous[goalTile] stays -1, and the result is null. With the flag, the player walks to the foot of the platform and stops there. A goal enclosed by occupied tiles behaves the same way: the player moves up to the ring of other players.

Some cases stay as they are. If the player already stands on the goal, the result is null before anything else happens, with or without the flag. A reachable goal still ends the search at the same break and gives the same first step, because the closest-tile bookkeeping only records values and never changes cost, previous or the queue. With the flag off, an unwalkable goal still returns null before any arrays are allocated. The search may now run to exhaustion for unwalkable goals as well. That already happens today for walkable but unreachable goals, and the comment before the queue says the maps are small enough for this plain approach. I extend that comment and the one at the break so they say the search can now run dry.

Comments that the change makes false need rewording. These are the note that an unwalkable goal ends the search at once and the walk-back note. The new overload gets its own summary explaining when null still comes back.

Tests should cover several points. The five-argument overload must give identical results to the current code for reachable, unreachable, unwalkable and off-map goals. With the flag set, an 'x' goal beside the player must give the adjacent walkable tile, and an off-map goal such as (-1, 3) must give a step towards the left edge, never towards the aliased tile (9, 2). A player already standing at the closest reachable spot must get null. A goal cut off by Occupied must bring the player up to the blockers without ever stepping onto an occupied tile.

@@ -228,8 +228,22 @@
         /// </summary>
         internal int[] nextStep(int fromX, int fromY, int goalX, int goalY, bool[,] Occupied)
         {
-            // An unwalkable or off-map goal ends the search at once.
-            if (!this.isWalkable(goalX, goalY))
+            return this.nextStep(fromX, fromY, goalX, goalY, Occupied, false);
+        }
+
+        /// <summary>
+        /// The tile a player at (fromX, fromY) should step on first to get closer
+        /// to (goalX, goalY). With approachUnreachable false this behaves exactly like the
+        /// overload above. With it true, a goal that is unwalkable, off the map or cut off
+        /// no longer gives null: the player heads for the reachable tile that lies closest
+        /// to the goal instead. Null then only when the player is already on the goal or no
+        /// reachable tile is closer to it than the one the player stands on.
+        /// </summary>
+        internal int[] nextStep(int fromX, int fromY, int goalX, int goalY, bool[,] Occupied, bool approachUnreachable)
+        {
+            // Without approachUnreachable, an unwalkable or off-map goal ends the search at once.
+            bool goalWalkable = this.isWalkable(goalX, goalY);
+            if (!goalWalkable && !approachUnreachable)
                 return null;
             if (fromX == goalX && fromY == goalY)
                 return null;
@@ -249,11 +263,19 @@
             }
 
             int fromTile = fromY * this.sizeX + fromX;
-            int goalTile = goalY * this.sizeX + goalX;
+            // An unwalkable goal gets no tile number (-1): it may lie off the map, where
+            // y * sizeX + x would name some other tile, and no search can end on it anyway.
+            int goalTile = goalWalkable ? goalY * this.sizeX + goalX : -1;
             cost[fromTile] = 0;
 
+            // The settled tile with the lowest estimate to the goal, kept for approachUnreachable.
+            // It starts as the start tile, so a search that finds nothing closer leaves it there.
+            int closestTile = fromTile;
+            int closestRemaining = int.MaxValue;
+
             // A tile map of this size is small enough for a plain A* search which
-            // simply looks for the lowest estimated cost each time.
+            // simply looks for the lowest estimated cost each time. When the goal cannot be
+            // reached, the queue runs dry once every reachable tile has been settled.
             List<int> queue = new List<int>();
             queue.Add(fromTile);
             while (queue.Count > 0)
@@ -276,7 +298,8 @@
                 int Current = queue[bestIndex];
                 queue.RemoveAt(bestIndex);
                 // Stopping as soon as the goal is taken from the queue, before expanding it,
-                // leaves previous holding the chain back to the start.
+                // leaves previous holding the chain back to the start. An unwalkable goal
+                // (goalTile -1) never matches, so the search then settles every reachable tile.
                 if (Current == goalTile)
                     break;
                 // A tile is queued again each time its cost improves, so stale copies of an
@@ -287,6 +310,16 @@
 
                 int currentX = Current % this.sizeX;
                 int currentY = Current / this.sizeX;
+
+                // The first time a tile is settled its cost is final. Only a strictly lower
+                // estimate replaces the closest tile, so among tiles equally near the goal the
+                // one settled first, normally the cheapest to walk to, is kept.
+                int Remaining = estimate(currentX, currentY, goalX, goalY);
+                if (Remaining < closestRemaining)
+                {
+                    closestRemaining = Remaining;
+                    closestTile = Current;
+                }
 
                 for (int stepX = -1; stepX <= 1; stepX++)
                 {
@@ -328,13 +361,20 @@
                 }
             }
 
-            if (previous[goalTile] == -1)
-                return null;
-
-            int Step = goalTile;
-            // Walks back from the goal to the tile whose predecessor is the start, which is the
-            // first step. When the goal is adjacent, the loop does not run and the goal itself is
-            // returned.
+            int Target = goalTile;
+            if (goalTile == -1 || previous[goalTile] == -1)
+            {
+                // Without approachUnreachable an unreachable goal gives null as before; with it
+                // the closest reachable tile becomes the target, unless that is the start itself.
+                if (!approachUnreachable || closestTile == fromTile)
+                    return null;
+                Target = closestTile;
+            }
+
+            int Step = Target;
+            // Walks back from the target to the tile whose predecessor is the start, which is the
+            // first step. When the target is adjacent, the loop does not run and the target itself
+            // is returned.
             while (previous[Step] != fromTile)
                 Step = previous[Step];
             return new int[] { Step % this.sizeX, Step / this.sizeX };
